When a search action finishes a find, the application cannot learn how it ended. A miss always opens a modal message box, and a find with no edit to search returns without any sign. Applications should be able to see whether the latest search found its text, missed it, or had nothing to search, both when it happens and afterwards. They should also be able to answer a miss themselves, for example in a status bar, in place of the box. That state starts afresh when the action is given a target or loses its edit. Applications that do not use this should see exactly today's behaviour.

Search is the handler behind the find dialog, and today it squeezes three different endings into one condition. It tests that FControl is not null and that FindTextInEdit returns false, and only when both hold does it build and show the not-found message. Every other path falls out of the method without leaving a trace. The method returns void, so a caller that invokes it directly learns nothing either.

The cause is that the result of FindTextInEdit is consumed inside that condition and thrown away. A hit and a missing edit look identical from outside: nothing is shown and nothing is recorded. A miss is visible to the user, but only as a modal box, and the host has no say in it. For a modeless find dialog that can be pressed again and again, a status line is often the better answer.

Take an edit holding "alpha beta". Looking for "gamma" today presumably makes FindTextInEdit return false, so the condition is true and the box opens with "gamma" as the format argument. Looking for "beta" with the caret at the start presumably returns true, and the method simply ends. With FControl null, the first half of the condition is false, so the method ends in the same silent way without calling FindTextInEdit at all.

With the new lines the same three inputs give three distinct values. "gamma" gives soNotFound, "beta" gives soFound, and the null edit gives soNoTarget. Each is stored and then offered to the OnSearchResult handlers with the edit, the text and the outcome. If no handler is attached, the "gamma" case goes on to the same message code, and the other two stay silent as now. If a handler sets Handled for "gamma", the box does not open.

I considered making Search return a bool, but that is the wrong shape. It is wired to the dialog through set_OnFind in the constructor, so its signature has to match that handler type, and it is public and virtual, so descendants may override it. A bool would also merge a miss with a missing edit again. A nested enumeration keeps the cases apart and leaves the signature alone.

A simple switch that turns the message off would be smaller, but it would only hide the miss. The host would still not know that one had occurred, and would have nothing to put in its status bar. An event whose arguments carry a Handled flag does both jobs: it tells the host, and it lets the host decide for each search whether the box is still wanted. Handled matters only for soNotFound, because that is the only outcome that has a default response to suppress.

The event needs the usual pieces. I give it get_OnSearchResult and set_OnSearchResult methods beside the add and remove accessors, all synchronized on the instance, in keeping with the assignment style the constructor already uses for the dialog's OnFind. ReportSearchResult is virtual and sits between Search and the handlers, so a derived action that performs its own kind of search can report through the same route. I know of one such class in the program, TSearchReplace, which derives from TSearchAction.

Inside ReportSearchResult the order matters. FLastOutcome is written before the handlers run, so a handler that reads LastOutcome sees the search it is being told about and not the one before. After the call only the argument object is read, so a handler that starts another search does not disturb the decision about the first one. With several handlers attached they share one argument object, and whatever value Handled has at the end is the one that counts.

The dialog's text should be read once. Today it is read for the search and then again for the message, which is harmless while nothing runs in between. Once handlers run there, one of them could change the dialog's text, and the box would then name something that was never searched for. Keeping the text in a local means the search, the event and the message agree.

The path without an edit needs some care, because it currently never touches FDialog. I want the event to say which text was asked for even then, so the dialog is read ahead of the edit check, but only when the cast gives something. If there is no dialog and no edit, the method still ends quietly and reports a null text. If there is an edit but no dialog, reading Options still fails with a null reference, just as reading FindText does today.

A remembered outcome can go stale. ExecuteTarget records a new edit and then shows the dialog through the inherited call, so the reset to soNone has to happen before that call, not after it. Otherwise a reopened dialog could show a result belonging to the previous target, or a fresh result could be wiped. TSearchReplace overrides ExecuteTarget and calls the base version, so it gets the reset as well. Notification also resets the outcome when the recorded edit is removed, since a result about a destroyed edit is of no use to anyone.

Two comments become false and have to follow. Notification says that a find does nothing once the edit is gone, and ExecuteTarget says the same for a target that is not an edit. Both finds now end as soNoTarget and raise the event, although they still search nothing and show nothing. Dispose also gains one step: it drops the handlers before the base disposal, so a disposed action does not keep the object behind a handler alive.

FFindFirst stays as it is: the constructor sets it to false and Search passes it on unchanged. It is tempting to use it for wrapping round after a miss, but what FindTextInEdit does with a true value would still have to be checked, and that is a separate feature. A host that wants to react to a miss in its own way now has a place to do so.

Tests should first pin the defaults: with no handler, a miss shows one message naming the text, while a hit and a missing edit show none. Then, with a handler, each of the three outcomes should raise the event exactly once with LastOutcome already equal to the value in the arguments. A handled miss should show no message, and an unhandled one should show it even if the handler changes the dialog's text. Finally, LastOutcome should be soNone on a new action, after ExecuteTarget, and after the recorded edit is removed.

@@ -355,6 +355,11 @@
     ///   toolbar button. TSearchAction provides a way to display a modeless Find
     ///   common dialog box and perform searches for text selections in Edit,
     ///   Spin Edit, and Masked Edit controls on the current form.
+    ///   <para>
+    ///     Each search ends in an outcome, which is kept in LastOutcome and
+    ///     passed to OnSearchResult. A handler can set Handled to answer a
+    ///     failed search itself; otherwise a message box is shown.
+    ///   </para>
     /// </remarks>
     [global::Borland.Delphi.TUnitName("Borland.Vcl.StdActns")]
     public class TSearchAction
@@ -390,11 +395,65 @@
             }
         }
         /// <summary>
+        /// How a search ended.
+        /// </summary>
+        public enum TSearchOutcome {
+            /// <summary>No search has run since the action was last given or lost an edit.</summary>
+            soNone,
+            /// <summary>The text was found in the edit.</summary>
+            soFound,
+            /// <summary>The edit was searched and the text was not found.</summary>
+            soNotFound,
+            /// <summary>There was no edit to search.</summary>
+            soNoTarget
+        }
+        /// <summary>
+        /// Describes one finished search to the OnSearchResult handlers.
+        /// </summary>
+        public class TSearchResultArgs : System.EventArgs {
+            private global::Borland.Vcl.TCustomEdit FControl;
+            private string FFindText;
+            private TSearchOutcome FOutcome;
+            private bool FHandled;
+            public TSearchResultArgs(global::Borland.Vcl.TCustomEdit Control, string FindText, TSearchOutcome Outcome)
+                : base() {
+                FControl = Control;
+                FFindText = FindText;
+                FOutcome = Outcome;
+            }
+            /// <summary>The edit that was searched, or null for soNoTarget.</summary>
+            public global::Borland.Vcl.TCustomEdit Control {
+                get { return FControl; }
+            }
+            /// <summary>The text that was searched for.</summary>
+            public string FindText {
+                get { return FFindText; }
+            }
+            /// <summary>How the search ended.</summary>
+            public TSearchOutcome Outcome {
+                get { return FOutcome; }
+            }
+            /// <summary>Set to true to suppress the message box that follows soNotFound.</summary>
+            public bool Handled {
+                get { return FHandled; }
+                set { FHandled = value; }
+            }
+        }
+        /// <summary>
+        /// Handler type of the OnSearchResult event.
+        /// </summary>
+        public delegate void TSearchResultEvent(object Sender, TSearchResultArgs Args);
+        /// <summary>
         /// The edit that searches run against. It is set by ExecuteTarget and is null when no edit
         /// was targeted or the edit has been removed.
         /// </summary>
         protected internal global::Borland.Vcl.TCustomEdit FControl;
         protected internal bool FFindFirst;
+        /// <summary>
+        /// The outcome of the latest search on the current target.
+        /// </summary>
+        protected internal TSearchOutcome FLastOutcome;
+        private TSearchResultEvent FOnSearchResult;
         /// <summary>
         ///   Responds to a request made to either the action itself or to an
         ///   object with which it has been associated to notify it when one of its
@@ -415,8 +474,11 @@
             if ((Operation == global::Borland.Vcl.TOperation.opRemove)
                         && object.Equals(AComponent,FControl)) {
                 // Clearing the reference keeps Search from using an edit that has been destroyed.
-                // After this, a find does nothing until ExecuteTarget supplies a new edit.
+                // After this, a find searches nothing and ends as soNoTarget until ExecuteTarget
+                // supplies a new edit.
                 FControl = null;
+                // The last outcome described the edit that is going away.
+                FLastOutcome = TSearchOutcome.soNone;
             }
         }
         /// <summary>
@@ -432,6 +494,7 @@
             // This flag is passed to FindTextInEdit on every search. Nothing in this class changes
             // it after this point.
             FFindFirst = false;
+            FLastOutcome = TSearchOutcome.soNone;
         }
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void Dispose() {
@@ -444,6 +507,8 @@
                     // into a disposed action.
                     FControl.RemoveFreeNotification(this);
                 }
+                // Drops the handlers, so a disposed action does not keep their owners alive.
+                set_OnSearchResult(null);
                 base.Dispose();
                 Disposed_ = true;
             }
@@ -476,24 +541,41 @@
             return Result;
         }
         /// <summary>
-        ///   Searches for the specified text literal.
+        ///   Searches the targeted edit for the dialog's text and reports how the
+        ///   search ended through LastOutcome and OnSearchResult.
         /// </summary>
         /// <param name="Sender">
         ///   Object that represents the sender.
         /// </param>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void Search(object Sender) {
-            // Called as the dialog's OnFind handler, wired in the constructor. With no edit
-            // recorded, it returns silently and shows no message. The message appears only when
-            // FindTextInEdit reports that the text was not found.
-            if ((FControl != null) && !global::Borland.Vcl.Units.StdActns.FindTextInEdit(FControl,(FDialog as global::Borland.Vcl.TFindDialog).FindText,(FDialog as global::Borland.Vcl.TFindDialog).Options,FFindFirst)) {
+            // Called as the dialog's OnFind handler, wired in the constructor.
+            global::Borland.Vcl.TFindDialog dialog = FDialog as global::Borland.Vcl.TFindDialog;
+            string searchText = default(string);
+            TSearchOutcome outcome = TSearchOutcome.soNoTarget;
+            // The text is read once, so the search, the event and the message all name the same
+            // text even if a handler changes the dialog.
+            if (dialog != null) {
+                searchText = dialog.FindText;
+            }
+            if (FControl != null) {
+                if (global::Borland.Vcl.Units.StdActns.FindTextInEdit(FControl,searchText,dialog.Options,FFindFirst)) {
+                    outcome = TSearchOutcome.soFound;
+                }
+                else {
+                    outcome = TSearchOutcome.soNotFound;
+                }
+            }
+            // Every outcome is reported, but only a miss that no handler has dealt with shows the
+            // message. With no edit recorded, no message appears.
+            if (!ReportSearchResult(FControl,searchText,outcome) && (outcome == TSearchOutcome.soNotFound)) {
                 string messageFormat = default(string);
                 // The message format takes exactly one argument, the text that was searched for.
                 object[] formatArgs = new object[0 + 1];
                 // The format string comes from the resource strings kept for Consts, so its
                 // wording can be localised without changing this code.
                 messageFormat = global::Borland.Delphi.Units.System.LoadResStringForType(typeof(global::Borland.Vcl.Units.Consts),global::Strings.ResourceStrings.ResolveString(629406));
-                formatArgs[0] = (FDialog as global::Borland.Vcl.TFindDialog).FindText;
+                formatArgs[0] = searchText;
                 global::Borland.Vcl.Units.Dialogs.ShowMessage(global::Borland.Vcl.Units.SysUtils.Format(messageFormat,formatArgs));
             }
         }
@@ -539,8 +621,11 @@
         public override void ExecuteTarget(object Target) {
             // The edit must be stored before the inherited call shows the dialog, because the
             // dialog's OnFind calls Search, which reads FControl. A non-edit target leaves
-            // FControl null, so later finds do nothing.
+            // FControl null, so later finds search nothing and end as soNoTarget.
             FControl =  Target as global::Borland.Vcl.TCustomEdit ;
+            // Any earlier outcome belongs to the previous target. It is cleared before the dialog
+            // is shown, so it cannot overwrite the result of a new search.
+            FLastOutcome = TSearchOutcome.soNone;
             if (FControl != null) {
                 // Registers for removal notices so that Notification can clear FControl if this
                 // edit is destroyed while the modeless dialog is still open.
@@ -550,6 +635,57 @@
             // from the dialog's OnFind event.
             base.ExecuteTarget(Target);
         }
+        /// <summary>
+        ///   Records how a search ended and passes it to the OnSearchResult handlers.
+        /// </summary>
+        /// <returns>
+        ///   true if the handlers left the result marked as handled; false otherwise.
+        /// </returns>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected internal virtual bool ReportSearchResult(global::Borland.Vcl.TCustomEdit Control, string FindText, TSearchOutcome Outcome) {
+            bool Result = false;
+            TSearchResultEvent handler = get_OnSearchResult();
+            // Stored first, so a handler that reads LastOutcome sees this search.
+            FLastOutcome = Outcome;
+            if (handler != null) {
+                TSearchResultArgs args = new TSearchResultArgs(Control,FindText,Outcome);
+                handler(this,args);
+                Result = args.Handled;
+            }
+            return Result;
+        }
+        /// <summary>
+        ///   How the latest search on the current target ended, or soNone if none has run.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public TSearchOutcome LastOutcome {
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get {
+                return FLastOutcome;
+            }
+        }
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining | System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        public TSearchResultEvent get_OnSearchResult() {
+            return FOnSearchResult;
+        }
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining | System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        public void set_OnSearchResult(TSearchResultEvent Value) {
+            FOnSearchResult = Value;
+        }
+        /// <summary>
+        ///   Occurs after every search, whether the text was found or not, and also
+        ///   when there was no edit to search.
+        /// </summary>
+        public event TSearchResultEvent OnSearchResult {
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining | System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            add {
+                FOnSearchResult += value;
+            }
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining | System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            remove {
+                FOnSearchResult -= value;
+            }
+        }
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         static TSearchAction() {
             // Ensures the StdActns unit's class constructor has run before any TSearchAction is
